A wild rune's presence, offset and radius follow from the world seed and the sector, but its kind does not: the rules only turn a number supplied by the caller into a kind, and callers supply a random one. The same sector of the same world can therefore yield Sowilo once and Ehwaz another time. The rules should offer KindAt(seed, zx, zy, biome), which always gives the same kind for the same arguments and does not lean on the draw that decides presence. Existing placement and KindFor results must stay as they are, and the self-test should cover the new behaviour.

The opening comment says that hashed numbers decide whether a sector holds a rune, where it sits, how large it is and which kind its biome yields. The first three hold: Roll reads U with the seed, the sector coordinates and a salt for each. The kind is the exception. KindFor scales whatever u it receives by the number of kinds and returns that element, so it is only as repeatable as its input. The code that places signs passes UnityEngine.Random.value, and so does the pylon code.

The effect is easy to see with Plains, whose four kinds the present comment uses as its example. If the random value is 0.6, the index is 2 and the result is Ehwaz. If the next attempt in the same sector draws 0.1, the index is 0 and the result is a different kind. Nothing about the world has changed between the two. With a hashed u, a sector whose number is 0.6 has index 2 every time it is asked.

I want KindAt to be a thin step: take U for the sector under a salt of its own and hand it to KindFor. That keeps one place that knows the clamping and the list of kinds per biome. Changing KindFor itself to take a sector would break its callers, and the pylon probably wants a fresh draw each time anyway, so the caller-supplied number has to remain possible. Storing a chosen kind per sector would work too, but these rules are pure functions of their inputs and I see no reason to bring state into them.

The salt is the part that can go wrong quietly. Presence is decided by salt 1 being below the chance, which the self-test treats as about 30%. If the kind reused salt 1, every sector that holds a rune at that chance would have u below 0.30. On Plains, u of 0.10 gives index 0 and 0.29 gives index 1, while indices 2 and 3 need at least 0.50 and could never appear. Reusing 2, 3 or 4 is milder but still ties the kind to the rune's offset or radius, so one kind would always lie on one side of its sector or always be small.

So I give the salts names and keep them together, with the existing values 1 to 4 unchanged. Roll then computes exactly the same expressions as before, which matters because moved runes would no longer match worlds already being played. The placing code also uses salt 6 for its big-rune draw, so I note that number as taken and pick 11 for the kind. It still has to be checked that nothing else in the program draws with 11; a clash would only correlate two results, not break anything.

The biome stays a parameter, because the rules have no access to the world generator. Near a border the answer therefore depends on which point the caller samples: same number, different list. A caller that passes the biome at the rune's final position gets a stable answer, since that position is itself hashed. A biome without runes, such as 256, still gives KindNone, as the existing self-test already expects from KindFor.

For the self-test, calling KindAt twice and comparing is necessary but weak. The stronger check counts kinds only in sectors where Roll succeeds, over the same seed and the same 2000 sectors already used for the chance. Roughly 600 runes over four Plains kinds means about 150 each, and I require at least 75. That leaves generous room for ordinary spread, yet a salt shared with presence leaves two kinds at zero and fails.

Adopting KindAt where signs are placed is a separate decision for that code, since it changes which rune a player finds. Until then nothing in the game behaves differently. The opening comment does need correcting now, because it has to distinguish the kind that comes from the sector from the one KindFor picks with a caller's number.

@@ -1,7 +1,8 @@
 /*
  * Deterministic rules for wild runes placed per sector. A hash of the world seed, the sector
  * coordinates and a salt gives repeatable numbers in [0,1). These numbers decide whether a sector
- * holds a rune, its offset and radius, and which kind its biome yields. Kinds are ints from 2 to 7
+ * holds a rune, its offset and radius, and, through KindAt, which kind its biome yields; KindFor
+ * takes that last number from its caller instead. Kinds are ints from 2 to 7
  * that Norm normalizes before they map to glyph numbers and display names. Biome constants are
  * single bits, and KindsFor and BiomeCreature match only exact values. Further checks give the
  * big-rune radius from a four-bit mask and test ground height against water, arming after cooldown
@@ -36,6 +37,15 @@
         /// </summary>
         internal const int BigFull = 0x0F;
         internal const int BigReward = 4;
+
+        // sole losowań sektora; każde losowanie ma własną
+        // Changing a value moves or alters runes in existing worlds. Salt 6 is taken by the
+        // big-rune draw in MagiaWildSigns.
+        const uint SaltPresence = 1u;
+        const uint SaltOffsetX = 2u;
+        const uint SaltOffsetZ = 3u;
+        const uint SaltRadius = 4u;
+        const uint SaltKind = 11u;
 
         // bity biomów
         internal const int Ashlands = 32;
@@ -132,6 +142,14 @@
             return k[i];
         }
 
+        // rodzaj runy sektora: to samo ziarno, sektor i biom dają zawsze ten sam rodzaj
+        internal static int KindAt(int seed, int zx, int zy, int biome)
+        {
+            // The separate salt keeps the kind independent of presence, offset and radius. A biome
+            // without runes gives KindNone, as in KindFor.
+            return KindFor(biome, U(seed, zx, zy, SaltKind));
+        }
+
         // nazwa runy
         internal static string KindName(int k)
         {
@@ -198,10 +216,10 @@
             // Salt 1 alone decides presence against the clamped chance, so the out values are set
             // even when the roll fails.
             float half = Math.Max(1f, zoneSize * 0.5f - ZoneMargin);
-            dx = (U(seed, zx, zy, 2u) * 2f - 1f) * half;
-            dz = (U(seed, zx, zy, 3u) * 2f - 1f) * half;
-            radius = RadiusMin + U(seed, zx, zy, 4u) * (RadiusMax - RadiusMin);
-            return U(seed, zx, zy, 1u) < Math.Max(0f, Math.Min(1f, chance));
+            dx = (U(seed, zx, zy, SaltOffsetX) * 2f - 1f) * half;
+            dz = (U(seed, zx, zy, SaltOffsetZ) * 2f - 1f) * half;
+            radius = RadiusMin + U(seed, zx, zy, SaltRadius) * (RadiusMax - RadiusMin);
+            return U(seed, zx, zy, SaltPresence) < Math.Max(0f, Math.Min(1f, chance));
         }
 
         // teren nad wodą z zapasem i bez dużej różnicy wysokości
@@ -254,6 +272,22 @@
             if (KindFor(256, 0.5f) != KindNone) { d = "biomy"; return false; }
             if (Norm(KindRoots) != KindHagalaz || Norm(KindSowilo) != KindSowilo) { d = "biomy"; return false; }
             if (KindName(KindRoots) != KindName(KindHagalaz)) { d = "biomy"; return false; }
+            // Only sectors that hold a rune are counted: about 600 over four Plains kinds, so about
+            // 150 each, and 75 is enough. A salt shared with presence would leave two kinds at 0.
+            int[] perKind = new int[KindMax + 1];
+            for (int s = 0; s < 2000; s++)
+            {
+                int zx = (s % 50) - 25;
+                int zy = (s / 50) - 20;
+                float dx, dz, r;
+                if (!Roll(12345, zx, zy, 64f, out dx, out dz, out r)) continue;
+                int k = KindAt(12345, zx, zy, Plains);
+                if (k != KindAt(12345, zx, zy, Plains)) { d = "rodzaj sektora"; return false; }
+                perKind[k]++;
+            }
+            foreach (int k in KindsFor(Plains))
+                if (perKind[k] < 75) { d = "rodzaj sektora " + k + ": " + perKind[k]; return false; }
+            if (KindAt(12345, 0, 0, 256) != KindNone) { d = "rodzaj sektora"; return false; }
             int[] biomeane = { Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, Ashlands, DeepNorth };
             // Every listed biome must yield a kind in 2..7 for u in steps of 0.05.
             foreach (int biome in biomeane)
